When a member's raid damage is added locally, only that member's running total moves. The rank list, the raid's total damage and the number of members who have attacked stay as they were until the server sends new data, so a screen drawn in between shows an old standing next to the new damage. Callers need a way to add local damage and have all three reflect it at once, with the same ordering and tie rules as a server update. Code that uses the existing local damage update must see no difference.

GuildRaidData keeps the damage of each user in a map, RaidDmgLst, and derives RaidDmgRankList from it. The derivation sits inline in upDateData, inside the branch that runs when the server dictionary carries a damage list: it clears the list, makes one GuildRaidRankData per map entry, counts the entries above zero into RaidEnterMemCnt, sorts by damage and hands out ranks.

The local path, upDateDmg, never reaches that code. Its own summary says that it adds to one user's running total and that TotalDmg, RaidDmgRankList and RaidEnterMemCnt are not recomputed there. So after a local hit the map knows the new damage while the three public fields still describe the last server answer. Nothing outside the class can repair this properly, because the map is private and the ranking steps cannot be called on their own.

Take four users with 500, 300, 300 and 100 damage and a total of 1200. Their ranks are 1, 2, 2, 4. The last user now deals 250 locally. Under the present code the map holds 350 for that user, but the list still shows 100 at rank 4 and TotalDmg still reads 1200. With the new path the list becomes 500, 350, 300, 300 with ranks 1, 2, 3, 3, and TotalDmg becomes 1450. The attacker count stays at 4, since this user had already dealt damage.

A second case exercises the count. Start from the same four users plus a fifth whose entry is 0, so RaidEnterMemCnt is 4. The fifth user deals 300. Today the list keeps the 0 and the count stays 4. On the new path the sorted damages are 500, 300, 300, 300, 100, the ranks are 1, 2, 2, 2, 5, the count is 5 and the total is 1500.

The obvious shortcut is to make upDateDmg itself do all of this, and I decide against it. The in-game raid display adds its own running damage on top of TotalDmg, and also on top of the Damage of the player's rank entry. If the existing method began to fold damage into those fields, any caller working alongside that display could count the same hit twice. Whether one does still has to be checked, but a separate entry point removes the question: upDateDmg keeps its signature and its effect, and upDateDmgAndRank is for callers who want the standing to move as well.

I also considered an optional flag on upDateDmg. It would compile for ordinary calls, but it changes the method's parameter list, which matters if the method is ever passed as a delegate, and a bare true at a call site says little. A second name that spells out the wider effect reads better and leaves the first one alone.

For the ranking I want a single implementation. Writing a second, incremental version that finds the user's entry, bumps it, decides whether the count crosses from zero and then reorders would be cheaper for each hit, but it would repeat the tie rule and the counting rule in another form, and the two could drift apart. So the derivation moves into a private method, rebuildRaidRank, and both upDateData and the new local path call it. A guild's member list is probably small, so rebuilding it for one hit should cost little.

Since rebuildRaidRank now runs outside a server update, it has to set RaidEnterMemCnt to 0 before it counts; otherwise every local hit would add every member with damage above zero to the previous number. On the server path that reset does no harm. The remaining steps keep their order and their comparisons. I only fold the two nested conditions in the rank loop into one, with the bounds check first, so the last element still never looks past the end of the list.

TotalDmg needs separate care. It is not the sum of the map as far as this class is concerned: the server sends it as its own value, and the two need not agree at every moment. I therefore add the local amount to the current total instead of summing the rank list, which would silently replace the server's figure. The header says that progress and clear state read the stored fields, so they follow the new total without any work of their own.

One consequence for callers is that a rebuild makes new GuildRaidRankData objects while RaidDmgRankList stays the same list instance. Somebody holding an entry from before, as the in-game display does with the player's own entry, keeps the old Damage and Rank until they look it up again. A server update with a damage list already behaves this way, so I keep it and state it above the field. Updating entries in place would make held objects change under their holders, which is exactly the double-counting hazard I am avoiding.

The comments have to follow. The header describes the local update as leaving the list and total alone, which stays true of upDateDmg but needs the new path beside it. The summary of upDateDmg should point to the alternative, and the note on Rank should name the method that now assigns it. The new method's summary should warn against using it for damage that the caller still adds to TotalDmg itself.

A test should pin both examples on the new path, checking damages, ranks, count and total together, plus a user with no entry yet, who must appear in the list and raise the count. It should also check that upDateDmg alone still leaves the three public fields untouched, and that a following server dictionary with its own list and total overrides whatever was added locally. Among tied users it should compare ranks and not positions, because List.Sort gives no promise about the order of equal elements.

@@ -6,7 +6,8 @@
  * current server time. The time checks, boss HP, progress and clear state all read the fields set
  * there, and the leader lookup goes through GuildManager's guild member list. upDateDmg changes
  * only the damage map, leaving the rank list and total damage as they were until the next server
- * update.
+ * update. upDateDmgAndRank adds the same damage and also brings the total damage, the rank list
+ * and the attacker count up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     /// replaces the whole map, while upDateDmg adds to single entries.
     /// </summary>
     private Dictionary<string, object> RaidDmgLst = new Dictionary<string, object>(); // 누적 데미지 리스트
+    // Built from RaidDmgLst by rebuildRaidRank. Every rebuild makes new entries, so an entry taken
+    // from the list earlier keeps its old damage and rank.
     public List<GuildRaidRankData> RaidDmgRankList = new List<GuildRaidRankData>();
 
     public GuildRaidData(Dictionary<string, object> _pData)
@@ -156,40 +159,7 @@
         if (_pData.ContainsKey(JsonKey.RaidDmgLst))
         {
             RaidDmgLst = JsonDecode.toDic(JsonKey.RaidDmgLst, _pData);
-            RaidDmgRankList.Clear();
-            Dictionary<string, object>.Enumerator en = RaidDmgLst.GetEnumerator();
-            GuildRaidRankData gData = null;
-            while (en.MoveNext())
-            {
-                // Keys are user IDs as strings, read as long to match user IDs elsewhere.
-                gData = new GuildRaidRankData(System.Convert.ToInt64(en.Current.Key), System.Convert.ToInt32(en.Current.Value));
-                RaidDmgRankList.Add(gData);
-                if (gData.Damage > 0)
-                {
-                    RaidEnterMemCnt++;
-                }
-            }
-            // Sorts the list in descending order of damage.
-            RaidDmgRankList.Sort(
-                delegate (GuildRaidRankData _a, GuildRaidRankData _b)
-                {
-                    return _b.Damage.CompareTo(_a.Damage);
-                }
-            );
-            // Tied damage shares a rank and the next rank skips ahead. For example, damages 500,
-            // 300, 300, 100 get ranks 1, 2, 2, 4.
-            int nRank = 1;
-            for (int i = 0; i < RaidDmgRankList.Count; i++)
-            {
-                RaidDmgRankList[i].Rank = nRank;
-                if (i < RaidDmgRankList.Count - 1)
-                {
-                    if (RaidDmgRankList[i].Damage > RaidDmgRankList[i + 1].Damage)
-                    {
-                        nRank = i + 2;
-                    }
-                }
-            }
+            rebuildRaidRank();
         }
 
         int preStartHour = 24;
@@ -247,6 +217,44 @@
         }
     }
 
+    // Rebuilds RaidDmgRankList and RaidEnterMemCnt from the damage map. Shared by the server update
+    // and the local damage update, so both follow the same order and tie rules.
+    private void rebuildRaidRank()
+    {
+        RaidEnterMemCnt = 0;
+        RaidDmgRankList.Clear();
+        Dictionary<string, object>.Enumerator en = RaidDmgLst.GetEnumerator();
+        GuildRaidRankData gData = null;
+        while (en.MoveNext())
+        {
+            // Keys are user IDs as strings, read as long to match user IDs elsewhere.
+            gData = new GuildRaidRankData(System.Convert.ToInt64(en.Current.Key), System.Convert.ToInt32(en.Current.Value));
+            RaidDmgRankList.Add(gData);
+            if (gData.Damage > 0)
+            {
+                RaidEnterMemCnt++;
+            }
+        }
+        // Sorts the list in descending order of damage.
+        RaidDmgRankList.Sort(
+            delegate (GuildRaidRankData _a, GuildRaidRankData _b)
+            {
+                return _b.Damage.CompareTo(_a.Damage);
+            }
+        );
+        // Tied damage shares a rank and the next rank skips ahead. For example, damages 500,
+        // 300, 300, 100 get ranks 1, 2, 2, 4.
+        int nRank = 1;
+        for (int i = 0; i < RaidDmgRankList.Count; i++)
+        {
+            RaidDmgRankList[i].Rank = nRank;
+            if (i < RaidDmgRankList.Count - 1 && RaidDmgRankList[i].Damage > RaidDmgRankList[i + 1].Damage)
+            {
+                nRank = i + 2;
+            }
+        }
+    }
+
     public GuildRaidTableData raidTable         { get { return m_pRaidTable; } }
     public UnitTableData unitTable              { get { return m_pBossUnitTable; } }
 
@@ -257,7 +265,7 @@
 
     /// <summary>
     /// Adds damage to one user's running total. TotalDmg, RaidDmgRankList and RaidEnterMemCnt are
-    /// not recomputed here.
+    /// not recomputed here; upDateDmgAndRank does that as well.
     /// </summary>
     public void upDateDmg(string _userID, int nAddDmg)
     {
@@ -278,6 +286,17 @@
                 RaidDmgLst.Add(_userID, nAddDmg);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds damage like upDateDmg and also updates TotalDmg, RaidDmgRankList and RaidEnterMemCnt.
+    /// Not for damage that the caller still adds to TotalDmg itself, which would count twice.
+    /// </summary>
+    public void upDateDmgAndRank(string _userID, int nAddDmg)
+    {
+        upDateDmg(_userID, nAddDmg);
+        TotalDmg += nAddDmg;
+        rebuildRaidRank();
     }
 
     public float raidProgressValue
@@ -304,7 +323,7 @@
 public class GuildRaidRankData
 {
     /// <summary>
-    /// Assigned by upDateData after sorting, and stays 0 until then.
+    /// Assigned by GuildRaidData.rebuildRaidRank after sorting, and stays 0 until then.
     /// </summary>
     public int Rank = 0;
     public long UserID = 0;
